The page's idea of the "current period" is scattered and fragile. Every button parses the combo's "month-year" text on its own and throws if the value has no dash or a non-numeric part. Confirming a load before any period is stored quietly loads year 0, month 0. A date edit saves with the year the combo shows now, but refreshes the rows for the period stored in Session. The refreshed rows are also never cached. The page should read and validate the period in one place and report bad or missing periods as warnings. Edits should save and refresh against the period the rows belong to, and the cache should stay current.

Today four handlers read the period, and each one does its own reading. btnVerMovimientos, btnCargarMovimientos and btnExportar_Click each check `cbxPeriodo.SelectedIndex == -1`. Each then splits `cbxPeriodo.Value.ToString()` on '-' and feeds `IdPeriodo[0]` and `IdPeriodo[1]` to Convert.ToInt32. grdProductos_RowUpdating does the same split with no selection check at all. It also calls `Convert.ToInt32(mesid)` and throws the result away. The comment on the field admits the weakness: any value without a '-' makes `IdPeriodo[1]` throw. A part that is not a number makes Convert.ToInt32 throw a FormatException.

The second problem is in the confirm handler, btnOK_CargarMov. It reads `Session["anio"]` and `Session["mes"]` through Convert.ToInt32, which turns a missing entry into 0. Its own comment says so. When the confirm runs without a stored period, it calls `CargarMovimientos(0, 0, 3000)`, caches whatever comes back and reports "Movimientos Cargados Correctamente". Reporting success for a load against a period that does not exist is the wrong outcome. A warning is better.

The third problem is the grid edit, and it is the most worrying. It builds `año` from the combo's current value and passes that to UpDateFechaMovModel. It then refreshes the rows with `año1` and `mes1` from Session. The rows in the grid belong to the Session period, because btnVerMovimientos and the load confirm are what fill `Session["movimientos"]`. A user can pick another period in the combo without pressing the view button, and the grid still shows the old rows. In that case the update goes to a different year than the row came from. Take an example. Rows for "3-2024" are shown, the combo is switched to "12-2023", and a date is edited. Today that calls `UpDateFechaMovModel(fecha, 2023, mov_codigo)` and then `consultarMovimientos(2024, 3)`. The save and the refresh disagree about which period they work on.

The fourth problem is smaller. After an edit, the refreshed list goes only into the grid's DataSource. The comment says plainly that `Session["movimientos"]` keeps the list from before the edit, so the next callback rebinds stale dates.

I want one reader for the combo and one reader for the stored period, and every handler should go through them. The combo reader returns false after it has already put a warning in PopupMessageBox, so callers just return. It keeps the existing "Es obligatorio seleccionar un periodo" text for the empty selection. For a value that does not split into two whole numbers it shows "El periodo seleccionado no es valido: " followed by the raw value. I use int.TryParse, which applies the same integer rules to a string that Convert.ToInt32 does. Every value that parses today still parses to the same numbers. A value with more than two parts still uses only the first two, as the current indexing does.

The Session reader returns false when either entry is null, instead of turning it into 0. Two small helpers remove the remaining copies. One stores the period in `Session["anio"]` and `Session["mes"]`. The other caches a movement list in `Session["movimientos"]` and binds it. Viewing and confirming a load both used to repeat those three lines.

The code itself suggests a lighter alternative: keep each handler's inline split and only add a length check. That would fix the crash but leave four copies of the parsing, three copies of the warning, and the edit still using the combo. I could also keep the combo as the source for the edit and just read the refresh from it too. But then an edit could be saved against a period whose rows are not on screen. The row's key, `mov_codigo`, comes from the rows bound from the Session period. So the Session period is the only one that matches the row being edited, and I use it for both the save and the refresh.

The edit handler needs care with cancelling. Today `e.Cancel = true` and `grdCargarMov.CancelEdit()` run after the update so the grid does not apply the edit to its own source. When no period is stored, I cancel the same way before returning, with the warning "Primero consulte los movimientos de un periodo." The grid should not be left in edit mode, and it should not write into its data source. On the normal path the order stays as it is: update, popup, cancel, then refresh for the same period. The refresh now goes through the caching helper, so later callbacks show the new date. The leftover `Convert.ToInt32(mesid)` disappears, because the month now comes from Session and is actually used.

In the confirm handler I leave hiding ASPxPopupControl1 and `ASPxButton1.Visible = false` where they are, then check the stored period. If it is missing, the handler shows "Primero seleccione un periodo para cargar los movimientos" with the "ADVERTENCIA" title and loads nothing. Otherwise the load runs exactly as today with `CargarMovimientos(año, mes, 3000)`, and its result is cached and bound through the helper. The success message is unchanged.

The view, load and export handlers keep their behaviour for valid values. For "3-2024", view still calls `consultarMovimientos(2024, 3)` and stores anio=2024 and mes=3. Load still stores the same pair and asks "Esta seguro que quiere cargar los movimentos: 3-2024", because I still read the raw combo text for the question after validation. Export still queries again for the combo's period and binds without touching any Session entry, then calls ExportXlsxToResponse. Only malformed values change. Take a combo value of "2024". View, load and export used to throw IndexOutOfRangeException; each now shows "El periodo seleccionado no es valido: 2024" and stops. The grid edit no longer reads the combo at all, so that value cannot break it either.

A few comments become false and need updating. The file header says the edit's refresh reads Session and that one of the two buttons must run first. It should now say that the save and the refresh both read Session, and that both warn when nothing is stored. The note on the field should say that combo values are read in one place and reported rather than thrown. The confirm handler's summary must drop the "missing entry into 0" sentence. The edit handler's summary must stop saying the combo's year is used, and its comment about the refresh not being cached must go. The view handler's note about the shared selection guard should point at the new reader.

I put the helpers at the end of the class, after ddlEditMode_SelectedIndexChanged. All handler names, popup controls and Session keys stay the same, so the markup and anything else that relies on them keep working. Session still holds plain ints under "anio" and "mes", and the movement list under "movimientos", so Page_Load's casts are unaffected.

A test should pin down several things. "3-2024" must still produce month 3 and year 2024 in every handler. A value with no dash and one like "x-2024" must both produce the invalid-period warning without throwing. Confirming with no stored period must show the warning and make no load call. An edit after switching the combo without viewing must save with the year of the rows on screen. After an edit, `Session["movimientos"]` must hold the refreshed list.

@@ -3,8 +3,9 @@
  * after confirming, change a movement's date in the grid and export the period, all through
  * logicaNegocioARCSA. The period list and the shown movements are cached in Session and rebound on
  * every callback. Viewing and loading both write the chosen year and month to Session["anio"] and
- * Session["mes"]. The confirm handler and the refresh after a grid edit read them from there, so
- * one of those two buttons must run first. Results appear in PopupMessageBox, while the load
+ * Session["mes"]. The confirm handler and a grid edit (both the save and the refresh) read them
+ * from there; until one of those two buttons has run they show a warning instead of working on
+ * period 0. Results appear in PopupMessageBox, while the load
  * question uses ASPxPopupControl1.
  */
 using conexion.Entidades;
@@ -18,8 +19,9 @@
     public partial class Formulario_web1 : System.Web.UI.Page
     {
         /// <summary>
-        /// Period combo values are read as "month-year" strings split on '-'. Every handler that
-        /// splits assumes at least one '-', or IdPeriodo[1] throws.
+        /// Period combo values are read as "month-year" strings split on '-', always through
+        /// TryLeerPeriodoSeleccionado, which reports a value without two whole-number parts as a
+        /// warning instead of letting IdPeriodo[1] or Convert.ToInt32 throw.
         /// </summary>
         private logicaNegocioARCSA logicaDatosARCSA = new logicaNegocioARCSA();
        
@@ -77,34 +79,40 @@
         }
         /// <summary>
         /// Runs once the user confirms the load. Year and month come from Session, as
-        /// btnCargarMovimientos set them, and Convert.ToInt32 turns a missing entry into 0. The
-        /// loaded list replaces the cached movements, so later callbacks show it.
+        /// btnCargarMovimientos set them. When either entry is missing a warning is shown and
+        /// nothing is loaded, instead of loading period 0. The loaded list replaces the cached
+        /// movements, so later callbacks show it.
         /// </summary>
         protected void btnOK_CargarMov(object sender, EventArgs e) {
             ASPxPopupControl1.ShowOnPageLoad = false;
             ASPxButton1.Visible = false;
-            int año = Convert.ToInt32(Session["anio"]);
-            int mes = Convert.ToInt32(Session["mes"]);
+            int año;
+            int mes;
+            if (!TryLeerPeriodoActivo(out mes, out año)) {
+                this.ShowPopupMessage("Primero seleccione un periodo para cargar los movimientos", "ADVERTENCIA");
+                return;
+            }
             List<MovimientosModel> movimientos = logicaDatosARCSA.CargarMovimientos(año, mes,3000);
-            Session["movimientos"] = movimientos;
-            grdCargarMov.DataSource = movimientos;
-            grdCargarMov.DataBind();
+            MostrarMovimientos(movimientos);
             this.ShowPopupMessage("Movimientos Cargados Correctamente", "AVISO");
         }
 
         /// <summary>
-        /// Only the year of the combo value is passed to UpDateFechaMovModel, together with the key
-        /// mov_codigo. DateTime.Parse uses the server culture, so the grid's date text must match it.
+        /// The year passed to UpDateFechaMovModel, together with the key mov_codigo, is the year
+        /// of the period the grid rows were queried for, as kept in Session, not whatever
+        /// cbxPeriodo shows now. DateTime.Parse uses the server culture, so the grid's date text
+        /// must match it.
         /// </summary>
         protected void grdProductos_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
         {
-            
-            // cbxPeriodo.Value must be set here, because a null value throws on ToString.
-            string[] IdPeriodo = cbxPeriodo.Value.ToString().Split('-');
-            String mesid = IdPeriodo[0];
-            String anioid = IdPeriodo[1];
-            Convert.ToInt32(mesid);
-            int año = Convert.ToInt32(anioid);
+            int año;
+            int mes;
+            if (!TryLeerPeriodoActivo(out mes, out año)) {
+                e.Cancel = true;
+                grdCargarMov.CancelEdit();
+                this.ShowPopupMessage("Primero consulte los movimientos de un periodo.", "Advertencia");
+                return;
+            }
             // The row key identifies the movement, and only fecha_mov is read from the edited
             // values.
             int mov_codigo = int.Parse(e.Keys["mov_codigo"].ToString());
@@ -115,78 +123,56 @@
                 this.ShowPopupMessage("No se actualizo.", "Advertencia");
             }
             // Cancelling keeps the grid from applying the edit to its own source. The rows are
-            // then queried again for the period held in Session.
+            // then queried again for the same period and cached, so later callbacks show them.
             e.Cancel = true;
             grdCargarMov.CancelEdit();
-            int año1 = Convert.ToInt32(Session["anio"]);
-            int mes1 = Convert.ToInt32(Session["mes"]);
-            // This refreshed list is not stored in Session["movimientos"], so a later callback
-            // rebinds the list cached before the edit.
-            List<MovimientosModel> movimientos = logicaDatosARCSA.consultarMovimientos(año1, mes1);
+            List<MovimientosModel> movimientos = logicaDatosARCSA.consultarMovimientos(año, mes);
+            MostrarMovimientos(movimientos);
+        }
+        protected void btnVerMovimientos(object sender, EventArgs e) {
+            // TryLeerPeriodoSeleccionado reports both a missing selection (SelectedIndex -1) and a
+            // value that is not "month-year". The load and export handlers use the same check.
+            int mes;
+            int año;
+            if (!TryLeerPeriodoSeleccionado(out mes, out año)) {
+                return;
+            }
+            // Queries movements already stored for the period. Loading new ones is done by
+            // btnCargarMovimientos together with btnOK_CargarMov.
+            List<MovimientosModel> movimientos = logicaDatosARCSA.consultarMovimientos(año, mes);
+            // Later handlers pass Session["anio"] as the first argument. For example, "3-2024"
+            // stores anio=2024 and mes=3.
+            GuardarPeriodoActivo(mes, año);
+            MostrarMovimientos(movimientos);
+        }
+
+        protected void btnCargarMovimientos(object sender, EventArgs e) {
+            int mes;
+            int año;
+            if (!TryLeerPeriodoSeleccionado(out mes, out año)) {
+                return;
+            }
+            string selectedItemPeriodo = cbxPeriodo.Value.ToString();
+
+            // Nothing is loaded yet. The period is saved for btnOK_CargarMov, and the question
+            // popup shows the raw combo value, e.g. "3-2024".
+            GuardarPeriodoActivo(mes, año);
+            ShowPopupMessagePregunta("Esta seguro que quiere cargar los movimentos: " + selectedItemPeriodo, "Aviso");
+        }
+        protected void btnExportar_Click(object sender, EventArgs e) {
+            // The query uses the period chosen in the combo: the year is the second part.
+            int mes;
+            int año;
+            if (!TryLeerPeriodoSeleccionado(out mes, out año)) {
+                return;
+            }
+            // The export queries again for the combo's period instead of using the cached
+            // list. It changes neither Session["movimientos"] nor anio and mes.
+            List<MovimientosModel> movimientos = logicaDatosARCSA.consultarMovimientos(año, mes);
             grdCargarMov.DataSource = movimientos;
             grdCargarMov.DataBind();
-        }
-        protected void btnVerMovimientos(object sender, EventArgs e) {
-            // SelectedIndex is -1 while no period is chosen. The load and export handlers repeat
-            // the same guard.
-            if (cbxPeriodo.SelectedIndex == -1) {
-                ShowPopupMessage("Es obligatorio seleccionar un periodo", "ADVERTENCIA");
-                return;
-            } else {
-                string[] IdPeriodo = cbxPeriodo.Value.ToString().Split('-');
-                String mesid = IdPeriodo[0];
-                String anioid = IdPeriodo[1];
-                int mes = Convert.ToInt32(mesid);
-                int año = Convert.ToInt32(anioid);
-                // Queries movements already stored for the period. Loading new ones is done by
-                // btnCargarMovimientos together with btnOK_CargarMov.
-                List<MovimientosModel> movimientos = logicaDatosARCSA.consultarMovimientos(año, mes);
-                Session["movimientos"] = movimientos;
-                // Later handlers pass Session["anio"] as the first argument. For example, "3-2024"
-                // stores anio=2024 and mes=3.
-                Session["anio"] = año;
-                Session["mes"] = mes;
-                grdCargarMov.DataSource = movimientos;
-                grdCargarMov.DataBind();
-            }
-        }
-
-        protected void btnCargarMovimientos(object sender, EventArgs e) {
-            if (cbxPeriodo.SelectedIndex == -1) {
-                ShowPopupMessage("Es obligatorio seleccionar un periodo", "ADVERTENCIA");
-                return;
-            } else {
-                string selectedItemPeriodo = cbxPeriodo.Value.ToString();
-                string[] IdPeriodo = selectedItemPeriodo.Split('-');
-                String mesid = IdPeriodo[0];
-                String anioid = IdPeriodo[1];
-                int mes = Convert.ToInt32(mesid);
-                int año = Convert.ToInt32(anioid);
-
-                // Nothing is loaded yet. The period is saved for btnOK_CargarMov, and the question
-                // popup shows the raw combo value, e.g. "3-2024".
-                Session["anio"] = año;
-                Session["mes"] = mes;
-                ShowPopupMessagePregunta("Esta seguro que quiere cargar los movimentos: " + selectedItemPeriodo, "Aviso");
-            }
-        }
-        protected void btnExportar_Click(object sender, EventArgs e) {
-            if (cbxPeriodo.SelectedIndex == -1) {
-                ShowPopupMessage("Es obligatorio seleccionar un periodo", "ADVERTENCIA");
-                return;
-            } else {
-                // The query uses the period chosen in the combo: the year is the second part.
-                string[] IdPeriodo = cbxPeriodo.Value.ToString().Split('-');
-                int año = Convert.ToInt32(IdPeriodo[1]);
-                int mes = Convert.ToInt32(IdPeriodo[0]);
-                // The export queries again for the combo's period instead of using the cached
-                // list. It changes neither Session["movimientos"] nor anio and mes.
-                List<MovimientosModel> movimientos = logicaDatosARCSA.consultarMovimientos(año, mes);
-                grdCargarMov.DataSource = movimientos;
-                grdCargarMov.DataBind();
-                // Writes the freshly bound rows as an .xlsx file to the response.
-                grdCargarMov.ExportXlsxToResponse(new DevExpress.XtraPrinting.XlsxExportOptions());
-            }
+            // Writes the freshly bound rows as an .xlsx file to the response.
+            grdCargarMov.ExportXlsxToResponse(new DevExpress.XtraPrinting.XlsxExportOptions());
 
            
 
@@ -200,6 +186,58 @@
             ((DevExpress.Web.GridViewCommandColumn)grdCargarMov.Columns[0]).Visible = !object.Equals(editMode, DevExpress.Web.GridViewEditingMode.Batch);
         }
 
+        /// <summary>
+        /// Reads the period chosen in cbxPeriodo, a "month-year" value such as "3-2024". When
+        /// nothing is chosen, or the value does not split into two whole numbers, a warning is
+        /// shown in PopupMessageBox and false is returned, so callers only have to return.
+        /// </summary>
+        private bool TryLeerPeriodoSeleccionado(out int mes, out int año) {
+            mes = 0;
+            año = 0;
+            if (cbxPeriodo.SelectedIndex == -1) {
+                ShowPopupMessage("Es obligatorio seleccionar un periodo", "ADVERTENCIA");
+                return false;
+            }
+            string valorPeriodo = cbxPeriodo.Value.ToString();
+            string[] IdPeriodo = valorPeriodo.Split('-');
+            if (IdPeriodo.Length < 2 || !int.TryParse(IdPeriodo[0], out mes) || !int.TryParse(IdPeriodo[1], out año)) {
+                mes = 0;
+                año = 0;
+                ShowPopupMessage("El periodo seleccionado no es valido: " + valorPeriodo, "ADVERTENCIA");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the period the grid rows belong to, as btnVerMovimientos or btnCargarMovimientos
+        /// stored it. Returns false when either entry is missing instead of turning it into 0.
+        /// </summary>
+        private bool TryLeerPeriodoActivo(out int mes, out int año) {
+            mes = 0;
+            año = 0;
+            if (Session["anio"] == null || Session["mes"] == null) {
+                return false;
+            }
+            año = Convert.ToInt32(Session["anio"]);
+            mes = Convert.ToInt32(Session["mes"]);
+            return true;
+        }
+
+        private void GuardarPeriodoActivo(int mes, int año) {
+            Session["anio"] = año;
+            Session["mes"] = mes;
+        }
+
+        /// <summary>
+        /// Caches the list in Session["movimientos"], so later callbacks rebind it, and binds it.
+        /// </summary>
+        private void MostrarMovimientos(List<MovimientosModel> movimientos) {
+            Session["movimientos"] = movimientos;
+            grdCargarMov.DataSource = movimientos;
+            grdCargarMov.DataBind();
+        }
+
 
     }
 }
